When a refund rate is fetched with an ID object, only the number in it counts. An ID issued by a different provider is silently looked up as a refund rate number, so a mix-up can return an unrelated refund rate that looks perfectly valid. Code that creates the provider should be able to ask for strict lookups, where an ID carrying another provider's name is refused with an ArgumentException naming both providers, and any recordset already open is left alone. Strictness must be opt-in: existing callers and lookups by plain number keep working as they do today.

The lookup that takes an ILgDPUniqueID does nothing more than pull the number out with GetID and hand it to the overload that takes an int. The comment above that call admits the consequence: the provider name is not checked, so an ID from another provider is treated as a refund rate number. The ID does have a way to say where it belongs, since LgHealthInsuranceRefundRateUniqueIDImpl answers GetProviderName with "HealthInsuranceRefundRate", but the lookup never asks. What makes this unpleasant is that the failure is quiet. If the foreign number happens to match a refund rate, the caller gets a real item that has nothing to do with what it meant.

Take an ID whose GetProviderName gives "TaxRate" and whose GetID gives 12. Today that becomes a lookup of refund rate 12, indistinguishable from a legitimate request. With strict lookups on, the same ID raises an ArgumentException whose message names both "HealthInsuranceRefundRate" and "TaxRate". An ID with number 12 and the name "HealthInsuranceRefundRate" passes the comparison and goes on to the same int lookup in either mode.

I do not want to make the check unconditional. Some caller may rely on the loose behaviour, perhaps with its own ILgDPUniqueID implementation that returns a different name, and turning a working lookup into an exception would be a poor surprise. So the choice belongs to whoever constructs the provider. The existing one-argument constructor stays and chains to a new one with the flag set to false. The object model creates the provider with just the database, so that code compiles unchanged and gets the lenient provider it gets now. A constructor argument also suits this better than a settable property: the code that receives the provider probably holds it through its base type, where a property on this class would be out of reach, and a readonly field means the rule cannot change halfway through the provider's life.

Returning null for a foreign ID is the other obvious answer, but I reject it. Null would read as "no such refund rate", which is a statement about the data, whereas a wrong provider name is a mistake in the calling code. Someone who asks for strictness wants to find that mistake, and the two names in the message point almost directly at it. ArgumentException with the parameter name is the ordinary .NET way to say so.

The order of the steps matters too. As the header says, each lookup closes the previous recordset before opening a new one. If the refusal came after that, a bad ID would also destroy a walk through rows that is still in progress. The check therefore runs first, before the int overload is called, and a caller that catches the exception still has the recordset it had before.

For the comparison I test the name rather than the concrete class. Checking for LgHealthInsuranceRefundRateUniqueIDImpl would turn away any other implementation that correctly reports the refund rate name, and the name is evidently there to carry this information. GetProviderName is probably part of ILgDPUniqueID, given that it sits beside GetID as a virtual member and SetID does not share that form; the build settles it. The comparison is ordinal, because the name is an identifier and not display text. So that the issuing side and the checking side cannot drift apart, the literal moves into one constant that both use, with its value unchanged.

The int overload stays unchecked in both modes, since a bare number carries no provider to compare. A null ID object fails with a NullReferenceException as before, only one call earlier when strict. The IDs that HealthInsuranceRefundRate creates for itself are of the class here, so they pass the strict check without any change. The header and the comment in the lookup both need to mention the new mode, or the latter would describe only half the behaviour.

A test should pin four things: the one-argument constructor still looks up a foreign ID by number; a strict provider accepts an ID from LgHealthInsuranceRefundRateUniqueIDImpl; a strict provider throws for a foreign name, with both names in the message; and after that exception a previously opened recordset is still open and can still be read.

@@ -3,6 +3,9 @@
  * HealthInsuranceRefundRate items. Each lookup closes the previous recordset before opening a new
  * one. Current wraps the row under the cursor, and Next with HasMoreData moves through any further
  * rows. Dispose, or its lowercase alias, closes the open recordset.
+ *
+ * A provider can be created with strict ID checking. It then refuses ID objects that carry the name
+ * of another provider. Without it, only the number in the ID object counts.
  */
 using System;
 
@@ -16,7 +19,12 @@
 
   public void SetID(int id) => this._id = id;
 
-  public virtual string GetProviderName() => "HealthInsuranceRefundRate";
+  /// <summary>
+  /// Name under which refund rate IDs are issued, and which strict lookups expect.
+  /// </summary>
+  internal const string ProviderName = "HealthInsuranceRefundRate";
+
+  public virtual string GetProviderName() => ProviderName;
 }
 
 internal partial class LgHealthInsuranceRefundRateProviderImpl : 
@@ -25,10 +33,21 @@
 {
   private unsafe CLxDatabase* _database;
   private unsafe CLxRecordset* _recordSet;
+  private readonly bool _strictIDs;
 
   public unsafe LgHealthInsuranceRefundRateProviderImpl(CLxDatabase* database)
+    : this(database, false)
+  {
+  }
+
+  /// <summary>
+  /// With strictIDs set, a lookup by ID object throws an ArgumentException when the ID carries the
+  /// name of another provider. Otherwise the name is ignored.
+  /// </summary>
+  public unsafe LgHealthInsuranceRefundRateProviderImpl(CLxDatabase* database, bool strictIDs)
   {
     this._database = database;
+    this._strictIDs = strictIDs;
     this._recordSet = null;
   }
 
@@ -40,9 +59,22 @@
   public virtual ILgAbstractDPItem GetItemByID(
     ILgDPUniqueID itemID)
   {
-    // Only the ID's number is used and its provider name is not checked, so an ID from another
-    // provider is looked up as a refund rate number.
+    // Unless strict IDs were asked for, only the ID's number is used and its provider name is not
+    // checked, so an ID from another provider is looked up as a refund rate number.
+    // The check comes first so that a refused ID leaves the open recordset untouched.
+    if (this._strictIDs)
+      CheckProviderName(itemID);
     return this.GetItemByID(itemID.GetID());
+  }
+
+  private static void CheckProviderName(ILgDPUniqueID itemID)
+  {
+    string expected = LgHealthInsuranceRefundRateUniqueIDImpl.ProviderName;
+    string actual = itemID.GetProviderName();
+    if (!string.Equals(actual, expected, StringComparison.Ordinal))
+      throw new ArgumentException(
+        "Expected an ID of provider '" + expected + "' but got one of provider '" + actual + "'.",
+        nameof(itemID));
   }
 
   public virtual unsafe ILgAbstractDPItem GetItemByID(int lID)
